The shopping list page model offers a member's lists only as personal and shared groups. A list someone has invited the member to looks the same as one they already joined, so an open invitation is easy to miss. The model should tell the page whether invitations are waiting for the member's card and how many, refreshed each time the lists are grouped. The existing groups and their order should stay as they are.

What the page can bind to today is the flat list and GroupedShoppingLists, and the latter ends up with a personal group and a shared one, each only if it has entries. Nothing in that result says that one of the shared lists is still only an invitation. The information is there, since each list carries card links with a status, and LinkStatus has an Invited value. The page already awaits CheckInviteStatus with the list at the tapped index, so an invitation is probably accepted just by opening the list. That makes it more useful to tell the member beforehand that something is waiting.

I add a count, PendingInvitationCount, and a boolean, HasPendingInvitations, so the page can show a badge with the number and hide it without needing a converter. A third group for invitations would be the other obvious route, but it would move lists out of the groups where members find them now and would need a new section title from the resources. A count leaves the grouped result alone. The setter is private because only the model should decide the number, and it raises the notification for both properties, since the boolean is derived from the count.

The count is taken straight after GroupedShoppingLists is assigned, from the same ShoppingLists, so the two describe the same data. A list counts when the link for the member's first card exists and its status is Invited. Looking only at that card matters: a list the member owns may have an invitation open for somebody else, and that is not theirs to answer. A list without any link for the card gives false and does not count.

Take a member whose first card is C1, with one personal list and two shared ones, where the C1 link is Accepted on the first shared list and Invited on the second. Under the present lines the page gets a personal group of one and a shared group of two, and nothing more. With the new lines it gets the same two groups, plus a count of 1 and HasPendingInvitations true. If the second link were Accepted as well, the count would be 0 and the boolean false.

The count is a snapshot of the loaded lists, so accepting an invitation lowers it only when fresh lists are next grouped. I state that in the property's comment rather than adjusting the number locally, which could drift from the server. The header comment speaks of both bound properties, which no longer fits, so it needs rewording. A test should pin down the mixed case above, an invitation addressed only to another card giving 0, a list with no links giving 0, and change notifications arriving for both new names. Whether the page shows the badge is a separate step in its markup.

@@ -2,8 +2,9 @@
  * View model for the shopping list page: loads the logged-on member's wish-type lists for their
  * first card, stores them on the member object and exposes them both as a flat list and as
  * personal and shared groups. Adding, deleting or leaving a list calls the list service and then
- * reloads from the server, so the grouping is always rebuilt from fresh data. Both bound
- * properties raise change notifications when set. Most members index
+ * reloads from the server, so the grouping is always rebuilt from fresh data. Grouping also counts
+ * the invitations still waiting for the member. The bound properties raise change notifications
+ * when their values are set. Most members index
  * AppData.UserLoggedOn.Cards[0], so they need a logged-on member with at least one card.
  */
 using MelriVik.Omni.Domain.DataModel.Loyalty.Baskets;
@@ -67,6 +68,28 @@
             }
         }
 
+        int pendingInvitationCount;
+
+        /// <summary>
+        /// Number of loaded lists the member is invited to but has not accepted yet. Counted each
+        /// time the lists are grouped, so accepting an invitation shows up after the next load.
+        /// </summary>
+        public int PendingInvitationCount
+        {
+            get { return pendingInvitationCount; }
+            private set
+            {
+                pendingInvitationCount = value;
+                NotifyPropertyChanged("PendingInvitationCount");
+                NotifyPropertyChanged("HasPendingInvitations");
+            }
+        }
+
+        public bool HasPendingInvitations
+        {
+            get { return pendingInvitationCount > 0; }
+        }
+
         /// <summary>
         /// Declared async void, so callers cannot await it and it returns before the lists arrive.
         /// With no logged-on user it does nothing. Failures inside the try, including a member
@@ -139,6 +162,14 @@
                 grouped.Add(sharedLists);
 
             GroupedShoppingLists = grouped;
+            PendingInvitationCount = ShoppingLists.Count(x => IsInvitationPending(x));
+        }
+
+        // Only the link of the member's own card matters; invitations sent to others don't count.
+        private bool IsInvitationPending(OneList list)
+        {
+            var cardlink = list.CardLinks.FirstOrDefault(x => x.CardId == AppData.UserLoggedOn.Cards[0].Id);
+            return cardlink != null && cardlink.Status == LinkStatus.Invited;
         }
 
         public async void AddShoppingList(string name)
